Interstitials show on every pause, fail, replay, home and similar event whenever one is ready. A player who fails and replays several times in a row sees an ad nearly each time. We want a configurable minimum time between interstitials. The default should keep today's behaviour.

Every interstitial handler funnels into ShowAdmobInterstitials with the shared onLoadingInterstitial flag. That method shows the ad as soon as AdNetwork.IsReady reports one, then asks for the next load right away. Nothing limits how often an ad appears. Quick sequences like OnGameFail followed by OnReplayButton can therefore put ads in front of the player back to back once the network refills fast enough. The only throttle is the loading flag, and that limits loads, not showings.

I want a public interstitialInterval in seconds that designers can set in the inspector, plus a private record of when the last interstitial showed. The check belongs in ShowAdmobInterstitials rather than in each handler, because every path already goes through it, including the direct call that the test manager makes. I use Time.realtimeSinceStartup instead of Time.time. A pause screen may set the time scale to zero, and that should not freeze the cooldown. The record starts at float.NegativeInfinity, so the first ready ad is never held back. With the default of 0 the difference is always at least 0, so every ready ad still shows exactly as today.

When an ad is ready but the interval has not passed, the method does not show it. It also should not ask for a new load, because the loaded ad is simply kept for a later call. In that case I set loading to true so the following !loading block stays quiet, even if a caller passes a fresh false flag. Once the interval passes, the ad shows, the time is recorded, the flag clears and a load is asked, as before. A test should pin down three things: the default interval leaves every ready ad shown, a held ad triggers no extra load, and the first call is never blocked.

For example, take an interval of 60 with an ad shown at t=10. A ready ad at t=40 from OnGameFail shows under the present code, but under the new code it waits. At t=75 it shows, lastInterstitialTime becomes 75 and a new load is requested. With the interval at 0, calls at t=40 and t=41 both show ready ads, the same as now.

@@ -27,6 +27,11 @@
 	public event Action<RewardVideoResults, RewardType, int> OnRewardedVideoCallBack;
 
 	public bool onLoadingInterstitial;
+	/// <summary>
+	/// Least number of seconds between two interstitials; 0 lets every ready one show.
+	/// </summary>
+	public float interstitialInterval = 0f;
+	float lastInterstitialTime = float.NegativeInfinity;
 	public GameObject rateUsPopup;
 	public GameObject removeAdsPopup;
 
@@ -47,15 +52,21 @@
 
 	/// <summary>
 	/// Shows a ready interstitial and asks for the next one; while one is loading, nothing more is asked.
+	/// A ready ad waits unshown until interstitialInterval seconds have passed since the last one.
 	/// </summary>
 	public void ShowAdmobInterstitials (ref bool loading)
 	{
 		// A trace: the first call finds nothing ready and loading false, so it asks for a load and
 		// sets the flag. Later calls do nothing until the ad is ready. Then the ad shows, the flag
-		// clears, and a new load is asked at once.
-		if (AdNetwork.IsReady ("interstitial")) {
+		// clears, and a new load is asked at once. While the interval has not passed, a ready ad is
+		// kept for a later call and no load is asked.
+		bool ready = AdNetwork.IsReady ("interstitial");
+		if (ready && Time.realtimeSinceStartup - lastInterstitialTime >= interstitialInterval) {
 			AdNetwork.Show ("interstitial");
+			lastInterstitialTime = Time.realtimeSinceStartup;
 			loading = false;
+		} else if (ready) {
+			loading = true;
 		}
 		if (!loading) {
 			loading = true;
